A folder whose parent is not among the loaded folders vanishes from the device list tree, together with everything inside it. In the tree of all folders and views, a view with an absent parent vanishes too. Users then cannot see or repair what they created. Such entries should be listed at the top level with their contents, after the regular top-level folders or entries. Relatedly, when one folder is loaded with its subfolders, a subfolder read before its parent should still end up inside it. Trees whose parents are all present keep their current top-level order.

Three places in this class turn flat rows into a tree, and they disagree about what to do when a parent cannot be found. ReadFolderTree keeps such a folder at the top level. BuildNodeTree says in its own comment that a child whose parent is missing from the list is attached nowhere. ReadNodeTree groups rows by parent and starts from the group whose parent is null, so a group under an unknown id is never reached.

The consequence of the last two is silent loss. In BuildNodeTree the views of the folder are loaded into its Nodes first, and then the folder is put neither into nodesArray nor into any other folder. Whatever hangs below it is lost as well, because nested folders appear only through their parent's Nodes. No exception is raised, so the user simply sees a shorter tree.

ReadFolderTree has a different weakness. Its comment states that a child goes into its parent's Subfolders only if the parent has already been read, so row order shapes the tree. I know that ViewDataAccess picks the requested folder out of this result by id and then passes it to LoadFolderViews. A subfolder left beside the requested folder is therefore not part of what gets its views loaded.

I treat these as one need: no node should be lost or misplaced because its parent is absent or late. The rule I want is that a node goes under its parent whenever the parent is among the rows, and otherwise sits at the top level. Throwing on a missing parent would be stricter, but it would take the whole device list away because of one bad row, which is worse than showing that row in an unusual spot.

For BuildNodeTree I collect the ids of all folders in the list before the loop. Each folder with a parent id is checked against that set. If the id is unknown, the folder's nodes are sorted by Position, as is done for a root folder, and the folder is held in a separate list. The existing scan for the parent is left for folders that really have one there.

Take folders 1 with no parent, 4 under 1, 9 under 7 and 12 under 9, with no folder 7. Under the present lines the returned folders are just 1, with 4 inside; 12 is attached to 9, but 9 goes nowhere, so both disappear. Under the new lines the top level is 1 followed by 9, with 12 inside 9, and then the views that sit outside any folder.

I keep the orphans in their own list instead of adding them to nodesArray as they are met. That way the regular root folders keep their order among themselves and come first. A Position stored for siblings of a missing folder says little about where the folder belongs among the roots, so I do not try to merge the two by Position.

For ReadNodeTree the grouping already does most of the work. I keep the groups in a local, arrange the null group exactly as now, and then arrange every group whose parent id is not the id of a folder among the rows. Because the same arranging method is used for those groups, a promoted folder brings its own children with it. Here views matter as well as folders, since both kinds of row carry a parent id.

One trap is that the ids must come from folder nodes alone. Views have ids of their own, and a view with id 7 must not make a missing folder 7 look present. The helper that gathers the ids therefore filters with OfType before selecting. With rows for folder 1 at the root, view 7 at the root and view 3 under folder 7, the present code returns folder 1 and view 7. The new code returns those two and then view 3.

For ReadFolderTree I leave the reading loop alone and add a step after it that goes through the folders still at the top level. With rows for folder 5 under 2 and then folder 2 with no parent, both are top-level today and folder 2 is empty. Afterwards only 2 is at the top and 5 is inside it. A folder whose parent never turns up stays at the top, which is already this method's behaviour.

That late step must not turn bad data into lost data. If folder 5 names 6 as its parent and 6 names 5, then 6 is already inside 5 once the rows are read. Moving 5 under 6 would cut both off from the top level and leave a loop behind. So before moving a folder I look for its parent inside its own tree, itself included, and leave it in place if the parent is there. I run this check against the tree as it stands at each move, so an earlier move in the same pass is taken into account.

Two folders that name each other as parent remain unreachable in the other two trees, because each parent does exist there and neither counts as missing. That is a separate kind of damage, and I leave it out. I also do not touch the ParentFolder value of a promoted node: it still holds the stored id, which is honest and lets a caller tell a promoted entry from a true root.

Signatures stay as they are, which matters because the reader methods are passed as method groups to the controller's Select. The visible differences are the extra top-level entries and the corrected nesting. A late subfolder is added after those its parent already holds, so its place in Subfolders may differ from row order. It still has to be checked that the query behind ReadFolderTree returns only the requested folder and what lies below it; if it also returned that folder's parent, a late parent would now take the requested folder off the top level.

Tests should pin the examples above, one per method, plus a few controls. A list in which every parent is present should give the same top level as before. A promoted folder should keep its children and its ParentFolder value. A view id equal to the missing folder id should not hide the orphan. For ReadFolderTree, a child read before its parent should end up inside it, also when the parent itself is late, and the pair that name each other should leave one folder at the top level.

@@ -101,9 +101,9 @@
         /// <returns>It returns FolderModel</returns>
         internal static IEnumerable<FolderModel> ReadFolderTree(IDataReader reader)
         {
-            // Keys are the top-level folders. A child goes into its parent's Subfolders only if
-            // that parent has already been read. A child whose parent is read later stays at the
-            // top level, so row order shapes the tree.
+            // Keys are the top-level folders. A child whose parent has already been read goes
+            // straight into that parent's Subfolders. Any other child waits at the top level until
+            // all rows are read, and is then moved if its parent has turned up.
             var folders = new Dictionary<int, FolderModel>();
 
             while (reader.Read())
@@ -148,6 +148,10 @@
                 }
             }
 
+            // Row order must not shape the tree, so children read before their parent are moved
+            // now.
+            AttachWaitingFolders(folders);
+
             return folders.Values;
         }
 
@@ -175,6 +179,40 @@
             }
 
             folder.Views.AddRange(viewDataAccess.GetViews(folder.Id));
+        }
+
+        /// <summary>
+        /// Moves top-level folders into their parent when the parent was read after them
+        /// </summary>
+        /// <param name="folders">The top-level folders</param>
+        private static void AttachWaitingFolders(Dictionary<int, FolderModel> folders)
+        {
+            // The loop runs over a copy, because folders are removed from the dictionary inside it.
+            foreach (var folder in folders.Values.ToList())
+            {
+                if (!folder.ParentFolder.HasValue)
+                {
+                    continue;
+                }
+
+                // A folder whose parent is itself or one of its own descendants stays at the top
+                // level. Moving it would cut the whole loop off from the tree.
+                var ownTree = new Dictionary<int, FolderModel> { { folder.Id, folder } };
+                if (FindFolder(folder.ParentFolder, ownTree) != null)
+                {
+                    continue;
+                }
+
+                // A folder whose parent is not among the rows stays at the top level too.
+                var parentFolder = FindFolder(folder.ParentFolder, folders);
+                if (parentFolder == null || parentFolder.Subfolders.ContainsKey(folder.Id))
+                {
+                    continue;
+                }
+
+                folders.Remove(folder.Id);
+                parentFolder.Subfolders.Add(folder.Id, folder);
+            }
         }
 
         /// <summary>
@@ -259,6 +297,8 @@
             IEnumerable<FolderNode> folderNodesList, IEnumerable<BasicListViewValue> constrainViews = null)
         {
             var nodesArray = new List<Node>();
+            var orphanFolders = new List<Node>();
+            var folderIds = GetFolderIds(folderNodesList);
 
             // Every folder in the list is handled, root or not. Child folders are attached by
             // reference, so views added to a child still show up under its parent.
@@ -276,18 +316,25 @@
                     folderNode.Nodes.AddRange(GetViewNodes(viewDataAccess, folderNode.Id));
                 }
 
-                // Only folders with no parent are returned directly. Nested folders appear only
-                // through their parent's Nodes.
+                // Only folders with no parent, or with a parent that is missing from the list, are
+                // returned directly. Nested folders appear only through their parent's Nodes.
                 if (folderNode.ParentFolder == null)
                 {
                     folderNode.Nodes.Sort((m, n) => m.Position.CompareTo(n.Position));
                     nodesArray.Add(folderNode);
                 }
+                else if (HasMissingParent(folderNode, folderIds))
+                {
+                    // No other folder would show this one or its views, so it is kept for the top
+                    // level.
+                    folderNode.Nodes.Sort((m, n) => m.Position.CompareTo(n.Position));
+                    orphanFolders.Add(folderNode);
+                }
                 else
                 {
                     // The whole list is scanned for the parent, so a child can come before or
                     // after its parent. The parent's nodes are sorted again after each child is
-                    // added. A child whose parent is missing from the list is attached nowhere.
+                    // added.
                     foreach (var item in folderNodesList)
                     {
                         if (item.Id == folderNode.ParentFolder)
@@ -299,7 +346,11 @@
                 }
             }
 
-            // Views that sit outside any folder are added after all root folders.
+            // Folders whose parent is missing come after the regular root folders, which keep
+            // their order.
+            nodesArray.AddRange(orphanFolders);
+
+            // Views that sit outside any folder are added after all of these folders.
             var rootViewNode = viewDataAccess.GetRootViews();
             nodesArray.AddRange(rootViewNode);
             
@@ -347,10 +398,27 @@
             // Rows are grouped by their parent folder id, and the group whose parent is null
             // becomes the top level. Each folder's children are then pulled from the matching
             // group by recursion.
-            return ArrangeNodes(nodes
+            var groups = nodes
                 .GroupBy(node => node.ParentFolder)
                 .Select(group => group.ToList())
-                .ToList(), null).ToList();
+                .ToList();
+
+            var tree = ArrangeNodes(groups, null).ToList();
+
+            // No folder reaches a group whose parent folder is not among the rows. The nodes of
+            // such a group are added at the end of the top level, with their own children.
+            var folderIds = GetFolderIds(nodes);
+            foreach (var siblings in groups)
+            {
+                // All nodes of a group share one parent, so the first node speaks for the group.
+                var firstNode = siblings.First();
+                if (HasMissingParent(firstNode, folderIds))
+                {
+                    tree.AddRange(ArrangeNodes(groups, firstNode.ParentFolder));
+                }
+            }
+
+            return tree;
         }
 
         /// <summary>
@@ -409,6 +477,28 @@
         internal static IEnumerable<ViewNode> GetViewNodes(IViewDataAccess viewDataAccess, int folderId)
         {
             return viewDataAccess.GetViewsNode(folderId);
+        }
+
+        /// <summary>
+        /// It gets the ids of all folders among the nodes
+        /// </summary>
+        /// <param name="nodes">The nodes, which can be folders and views</param>
+        /// <returns>It returns the folder ids</returns>
+        private static HashSet<int> GetFolderIds(IEnumerable<Node> nodes)
+        {
+            // Views have ids of their own, which must not be mistaken for folder ids.
+            return new HashSet<int>(nodes.OfType<FolderNode>().Select(folder => folder.Id));
+        }
+
+        /// <summary>
+        /// It checks if the node names a parent folder that was not loaded
+        /// </summary>
+        /// <param name="node">The folder or view node</param>
+        /// <param name="folderIds">The ids of all loaded folders</param>
+        /// <returns>Returns false for a node without a parent</returns>
+        private static bool HasMissingParent(Node node, HashSet<int> folderIds)
+        {
+            return node.ParentFolder.HasValue && !folderIds.Contains(node.ParentFolder.Value);
         }
 
         /// <summary>
